While the player talks to Utah in the front-yard tutorial step, the quest dialog wipes the mark over the NPC, and that mark never returns. A player who closes the dialog without moving the quest on is left with no sign of whom to talk to, while the guide arrows stay up behind the open dialog. Both hints should disappear while the dialog is open and return shortly after it closes, as long as the step is still unfinished. They should not flash between closely spaced dialogs. Re-entering the step should show the mark again, and leaving it should clear it.

This step gives the player two hints: a row of guide arrows and a quest effect on the Utah NPC. The effect is guarded by triggerEffect, which is documented as making OnUpdate create it at most once. At the end of the same update, whenever field.QuestDialog and its Control exist, Common.DeleteAllEffect runs, and the comment there says outright that this includes the effect created just above.

Those two rules work against each other. The flag records that the effect was once placed, not that it is still there. After the first update with the dialog open, the effect is gone but triggerEffect is still true, so the creation branch is never taken again. Nothing in the update restores the mark once the dialog has closed.

Take a concrete run. The agent exists and the effect is placed, so triggerEffect is true. The dialog is open from time 10.0 to 12.0. Under the present lines, every update in that span deletes all effects, and at 12.3, 12.5 or 60.0 the flag still blocks the creation branch. The NPC stays unmarked for as long as the player remains in the step.

The arrows have the opposite problem. OnUpdate calls Common.UpdateArrowVisible(true) on every pass without looking at the dialog, so they are kept up while the player is reading. I want both hints to follow one rule: away while the dialog is open, back when it has closed and there is still something to do.

The smallest fix would be to set triggerEffect to false beside the DeleteAllEffect call. That is not quite enough. The creation branch runs before the dialog check, so the effect would be created and deleted again on each update with the dialog open. The dialog check has to come first, and OnUpdate has to leave before it touches the hints.

So I split the tail of OnUpdate. IsQuestDialogOpen keeps the existing condition as it is. If it holds, SuspendHints runs and the update returns. Otherwise, if hintsSuspended is set, CanResumeHints decides whether to wait or to go on through ResumeHints. Only then do the arrow visibility call and MarkUtah run. The HUD calls above this point still happen on every update, dialog or not.

For the arrows I considered passing false to Common.UpdateArrowVisible, but the present line only ever passes true, and I would have to check what false does. Deleting and recreating them relies on calls this step already makes: Common.DeleteAllArrow in OnExit and the row of Common.CreateArrow calls laid out on entry. The row moves into CreateGuideArrows so that entry and resume share one layout, with seven arrows at angle 270 and six at 90, all at y 350.

SuspendHints deletes the arrows and clears triggerEffect only on the first update with the dialog open, because hintsSuspended is set at that moment. DeleteAllEffect still runs on every such update, as it does today, since something else could place an effect while the dialog is up. The time of the last open update is also refreshed each time, so the delay counts from the close and not from the opening.

The delay needs a reason. If one dialog is replaced by another, its control may be missing for a moment, and the quest state probably also changes slightly after the player answers. Restoring at once could make thirteen arrows and a mark flash up and vanish. Half a second in HintResumeDelay covers both without leaving the player lost. I use UnityEngine.Time.time, fully qualified so that it cannot clash with a project type called Time.

The same run under the new lines goes like this. At 10.0 the arrows and effects are deleted, triggerEffect becomes false and hintsSuspended true. The last open update stores 12.0. At 12.3 the difference is 0.3, below 0.5, so the update returns early. At 12.5 the difference reaches 0.5, and if the step is not complete the arrows are laid out and the Utah mark is placed in that same update.

CanResumeHints also asks the step's own IsComplete. If the conversation finished the step, the hints should stay away even if the step takes another update to be left. That adds a completion check only while hints are suspended and the delay has run out. I take it to be a plain query, which is worth confirming. If the quest moves on but the step is not yet finished, the hints do return, which fits a step that is still asking something of the player.

Re-entry has the same stale flag. OnEntry lays out arrows but never clears triggerEffect, so if the same step object is entered a second time, the arrows appear and the mark does not. Resetting triggerEffect and hintsSuspended on entry makes each visit start clean. The other half is OnExit, which removes arrows but not effects; a mark placed before leaving could outlive the step, and a second entry would then put another on top. Calling DeleteAllEffect there closes that gap. It clears every effect, so I should check that no later step counts on one that survives from here.

Some edge cases stay simple. If the dialog is already open on the first update, the arrows from OnEntry are taken down at once and both hints wait for it to close. If the agent does not exist when the hints resume, MarkUtah leaves the flag false and later updates try again. If the dialog reopens within the half second, the stored time moves forward and nothing flashes. HideQuestDialogCloseButton is called on every update, so the dialog probably closes through its own answers more often than by a close button; the logic does not depend on how it closes.

A test, or a careful manual pass, should pin down four things: no arrows or mark while the dialog is open; nothing at 0.3 seconds after it closes and both hints at 0.5; nothing restored when the step has completed; and exactly one mark on a second entry, with none left after exit. Opening and closing the dialog twice in one visit is also worth covering, since a latch that is only cleared once would pass the first round and fail the second.

@@ -3,7 +3,9 @@
  * TutorialEvan02 step-1 quest has started there. It ends when the player is not an Evan, the quest
  * is passed, or its next task is complete. OnEntry trims the main UI down to status and controller
  * and lays out a row of guide arrows. OnUpdate strips the HUD on every update and marks the Utah
- * NPC once. OnExit removes the arrows and shows system messages again.
+ * NPC. While the quest dialog is open the arrows and the mark are taken away; once it has closed
+ * and the step is still unfinished, both come back after a short delay. OnExit removes the arrows
+ * and the mark and shows system messages again.
  */
 using Logic.NTable.NFlyweight.NDummy;
 using Logic.NTable.NFlyweight.NQuest;
@@ -18,14 +20,30 @@
 {
 	internal class N03_Quest : State
 	{
+		/// <summary>
+		/// Seconds the quest dialog has to stay closed before the hints return, so that they do not
+		/// flash between two dialogs or while the quest state is still catching up.
+		/// </summary>
+		private const float HintResumeDelay = 0.5f;
+
 		private Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight fromWorld;
 		private Dummy.BinaryFlyweight npcUtah;
 		/// <summary>
-		/// Set once the quest effect has been placed on the Utah NPC, so OnUpdate creates it at
-		/// most once; it stays false until the NPC's agent exists.
+		/// Set while the quest effect is placed on the Utah NPC, so OnUpdate does not create it
+		/// twice; it stays false until the NPC's agent exists and is cleared again when the quest
+		/// dialog takes the effect away.
 		/// </summary>
 		private bool triggerEffect;
+		/// <summary>
+		/// Set from the first update with the quest dialog open until the arrows and the effect
+		/// are allowed back.
+		/// </summary>
+		private bool hintsSuspended;
+		/// <summary>
+		/// Time of the last update that found the quest dialog open.
+		/// </summary>
+		private float dialogLastOpenTime;
 
 		/// <summary>
 		/// Resolves the task, start world and NPC by code, stopping at the first missing lookup and
@@ -88,6 +106,17 @@
 			Common.HideMainUI();
 			Common.ShowMainUIStatus();
 			Common.ShowMainUIController();
+			// Start clean, also when the step is entered a second time.
+			triggerEffect = false;
+			hintsSuspended = false;
+			CreateGuideArrows();
+		}
+
+		/// <summary>
+		/// Lays out the guide arrows, on entry and again when the hints return after a dialog.
+		/// </summary>
+		private void CreateGuideArrows()
+		{
 			// Thirteen arrows at y 350: seven at angle 270 from x 300 to 1500 in steps of 200,
 			// then six at angle 90 from x 1800 to 2800, which leaves a gap of 300 between 1500 and
 			// 1800.
@@ -109,6 +138,8 @@
 		public override void OnExit()
 		{
 			Common.DeleteAllArrow();
+			// The mark on the NPC must not outlive the step.
+			Common.DeleteAllEffect();
 			Common.ClearNotify();
 			Common.ShowSystemMessage();
 		}
@@ -123,7 +154,28 @@
 			Common.HideQuestDialogCloseButton();
 			Common.HideSystemMessage();
 			Common.HideAllWarp();
+			if (IsQuestDialogOpen())
+			{
+				SuspendHints();
+				return;
+			}
+			if (hintsSuspended)
+			{
+				if (!CanResumeHints())
+				{
+					return;
+				}
+				ResumeHints();
+			}
 			Common.UpdateArrowVisible(true);
+			MarkUtah();
+		}
+
+		/// <summary>
+		/// Places the quest effect on the Utah NPC unless it is already there.
+		/// </summary>
+		private void MarkUtah()
+		{
 			if (!triggerEffect)
 			{
 				// The agent may not exist yet; the flag is set only once it does, so the effect is
@@ -135,13 +187,58 @@
 					Common.CreateQuestEffect2(agent.LogicAgent, false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the quest dialog's control exists right now.
+		/// </summary>
+		private bool IsQuestDialogOpen()
+		{
 			Field field = NGameObject.NObject.Static.Instance.Field;
-			// While the quest dialog's control exists, all effects are deleted on every update,
-			// including the one created above.
 			if (field.QuestDialog != null && null != field.QuestDialog.Control)
 			{
-				Common.DeleteAllEffect();
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the hints away while the quest dialog is open. Called on every update with the
+		/// dialog open, so the resume delay counts from the moment it closes.
+		/// </summary>
+		private void SuspendHints()
+		{
+			if (!hintsSuspended)
+			{
+				hintsSuspended = true;
+				// The effect is deleted below, so it has to be created anew afterwards.
+				triggerEffect = false;
+				Common.DeleteAllArrow();
+			}
+			dialogLastOpenTime = UnityEngine.Time.time;
+			Common.DeleteAllEffect();
+		}
+
+		/// <summary>
+		/// The hints may return once the dialog has stayed closed long enough and the step still
+		/// asks something of the player.
+		/// </summary>
+		private bool CanResumeHints()
+		{
+			if (UnityEngine.Time.time - dialogLastOpenTime < HintResumeDelay)
+			{
+				return false;
+			}
+			return !IsComplete();
+		}
+
+		/// <summary>
+		/// Puts the arrows back; the effect follows from MarkUtah, as triggerEffect is cleared.
+		/// </summary>
+		private void ResumeHints()
+		{
+			hintsSuspended = false;
+			CreateGuideArrows();
 		}
 
 		public override void OnWait()
